When a polygon with a sharp corner is offset, the corner of the result runs out to wherever the two shifted edges meet, however far away that is. A narrow tip can therefore reach many times further than the requested distance, and nothing lets the caller prevent it.

Let callers of OffsetPolyline also state how far a corner may reach from its vertex, as a multiple of the offset distance. Corners beyond that should be cut flat between the two shifted edges, for growing and shrinking alike. Calls that pass only an offset must give the same outline as today.

OffsetPolyline makes one strip for each edge, lying between the edge and its shifted copy, and a positive offset grows the polygon by union with those strips while a negative one shrinks it by difference. The shape of every corner in the result is therefore decided while a strip is being put together, at its far end and at its near end. That is where I need to work.

At the far end the present code takes px, the crossing of this edge's offset line l1 with the next one l2, and adds it whenever its position t on l1 is zero or more. At the near end it does the same with py, the crossing of l3 and l1. The only fallback is the shifted end point, for a missing crossing or one behind the start of the line. Nothing looks at how far the crossing is from the vertex.

That distance grows quickly as a corner narrows. For an interior angle a, the crossing sits at the offset divided by the sine of half of a. A square corner gives about 1.41 times the offset, which nobody minds. A tip of roughly 33 degrees gives more than three and a half times, and the figure has no ceiling as the angle closes. Whoever asked for a margin of a given width gets a spike instead.

A concrete case is the triangle (24,-7), (24,7), (0,0) with an offset of 7. The sides meeting at the origin are 25 long, and half the angle there has a sine of 0.28. Their offset lines cross at (-25,0), which is 25 away from the vertex. Today t is positive for that crossing, so both neighbouring strips take (-25,0) as their corner and the grown triangle gets a tip 25 units long for a margin of 7.

With a limit of 2 the same corner may reach 14, and 25 is over that. The shifted copy of the edge arriving at the origin ends at (-1.96,6.72), and the copy of the edge leaving it starts at (-1.96,-6.72). The new code closes the outline straight between those two points. The other two corners lie about 11.67 from their vertices, under 14, so they keep their points, for example (31,16.33) beside (24,7).

I express the limit as a ratio to the offset rather than as a length, because a ratio depends only on the angle. The same value then treats the same polygon alike at any offset, and it works for a negative offset through its absolute value. Since a corner never measures less than 1, a limit of 1 cuts every projecting corner. On a square from (0,0) to (10,10) with offset 1, the corner (11,-1) gives way to a cut from (10,-1) to (11,0).

Simply falling back to the existing else branches would be the smallest change, but it would be wrong. If both strips stop at their own shifted end points, the wedge between them belongs to neither, and the union keeps a notch reaching back to the vertex. Something has to cover that wedge. I let the strip whose edge ends at the corner take it, by adding the start of the next shifted copy before its own shifted end.

I considered splitting the wedge between the two strips at the middle of the cut. It is symmetrical, but it would probably leave an extra vertex halfway along every cut, lying on a straight line. Giving the whole wedge to one strip avoids that, and the next strip then begins at exactly the point the wedge ends on, so the two share a full side. That is the same kind of contact they have today, when both run to px.

Not every corner should be tested. On the inner side of a bend the two shifted copies overlap, and the crossing is where they trim each other, not a spike. Cutting there would give a strip that folds over itself. I separate the cases with the cross product of the two shifted edges times the offset, where a positive product means the corner projects. For the triangle tip the edges are (-24,-7) and (24,-7), the cross product is 336, and with offset 7 it counts as projecting.

This sign test relies on the copied outline always running in the same direction, counterclockwise with y pointing up. The method probably settles that before any strip is built, since the shift has to land on one side for every edge, but it deserves checking alongside this work. The same test handles shrinking: with a negative offset the corners that project are the inward-pointing ones, where the strips would otherwise carve a long slit into the polygon.

The two strips meeting at a corner must reach the same verdict, or one would run to the crossing while the other stopped short. I therefore move the crossing rule into one helper and the limit rule into another, and each strip asks both about its two ends. The strip before a corner and the strip after it pass the same pair of lines, the same vertex and the same shifted copies, so the answers match. It also does away with the duplicated px and py logic.

Calls with only an offset go through the new form with an infinite limit. No finite distance exceeds infinity, so nothing is cut, and the strips receive the same points in the same order as today. An offset of zero is safe too: the product in the sign test is zero, and the corner is left alone before the limit is even considered. The application uses intersection and union of polylines directly, and neither signature is touched.

Some cases deliberately keep their present handling. Where two neighbouring edges have no crossing, as when they continue in a straight line, the helper returns null, the limit check answers false, and the shifted end point is used. A crossing behind the start of the line goes the same way. I do not reject limits under 1, because they behave just like 1, and the comment on the method says so. The comment that speaks of a four-vertex strip has to change, since a cut adds a fifth.

Tests should pin the triangle with offset 7 at both settings: a leftmost x of -25 without a limit and -1.96 with a limit of 2, with the corners at x 31 unchanged. The same triangle entered in the opposite order should give the same extent, which guards the sign assumption. An L shape grown with a limit of 1 should keep its inner corner and lose the projecting ones. Finally, a polygon with a sharp inward notch should be shrunk with and without a limit, comparing areas.

@@ -5,7 +5,8 @@
  * collinear vertices, and builds one circular NodePoint list per polygon. The crossing points are
  * inserted into both lists in walking order, and the same node object sits in each, so Next1 and
  * Next2 let a traversal switch outlines there. OffsetPolyline builds one strip per edge and merges
- * the strips into the polygon one after another.
+ * the strips into the polygon one after another; a miter limit can cut sharp corners flat instead
+ * of letting them run out to a point.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,20 @@
         /// <summary>
         /// Works on a copy, so this polyline's vertices are never changed. A positive offset grows
         /// the copy by union with each edge strip, and a negative one shrinks it by difference.
+        /// Corners run out to the crossing of the shifted edges, however far away that is.
         /// </summary>
         public Polyline OffsetPolyline(double offset)
+        {
+            return this.OffsetPolyline(offset, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same as above, but a projecting corner that would lie further from its vertex than
+        /// miterLimit times the offset distance is cut flat between the two shifted edges. A square
+        /// corner measures about 1.41 and no corner measures less than 1, so a limit of 1 or below
+        /// cuts every projecting corner.
+        /// </summary>
+        public Polyline OffsetPolyline(double offset, double miterLimit)
         {
             var basePolyline = new Polyline();  //Copy of original
 
@@ -192,8 +205,8 @@
             }
             var polyNew = new List<Polyline>();
 
-            // The second pass builds, for each edge, a four-vertex strip between the original edge
-            // and its shifted copy.
+            // The second pass builds, for each edge, a strip between the original edge and its
+            // shifted copy. It has four vertices, or five when the corner at the edge end is cut.
             for (int i = 0; i < basePolyline.Vertexes.Count; i++)
             {
                 // Wraps to the previous line; with 4 lines, i = 0 gives il = 3.
@@ -204,31 +217,40 @@
                 var l1 = lines[j];
                 var l2 = lines[k];
 
-                // Corner where this edge's offset line meets the next one. When there is no
-                // crossing point, or it lies behind the line's start, the shifted end point is
-                // used instead.
-                var px = l1.GetIntersectionPoint(l2);
-                var t = px != null ? l1.GetPosition(px) : -1.0d;
+                // Corners where this edge's offset line meets the next line and the previous one.
+                // A null corner means that the shifted end point is used instead.
+                var cornerEnd = this.GetOffsetCorner(l1, l2);
+                var cornerStart = this.GetOffsetCorner(l3, l1);
+                // The strips on both sides of a vertex pass the same arguments for it, so they
+                // always agree on whether the corner is cut.
+                var cutEnd = this.IsOverMiterLimit(cornerEnd, basePolyline.Vertexes[k],
+                    newSegments[j], newSegments[k], offset, miterLimit);
+                var cutStart = this.IsOverMiterLimit(cornerStart, basePolyline.Vertexes[j],
+                    newSegments[il], newSegments[j], offset, miterLimit);
                 var s1 = basePolyline.GetSegment(j);
                 var poly1 = new Polyline();
                 poly1.Vertexes.Add(s1.P1);
                 poly1.Vertexes.Add(s1.P2);
                 // Strip order is edge start, edge end, far corner, near corner, so the outline
                 // closes back to the edge start.
-                if (t >= 0.0)
-                {
-                    poly1.Vertexes.Add(px);
-                } else
-                {
-                    poly1.Vertexes.Add(newSegments[i].P2);
-                }
-                // j equals i here, so this is the corner with the previous edge, measured along
-                // the previous line l3.
-                var py = l3.GetIntersectionPoint(l1);
-                var u = py != null ? l3.GetPosition(py) : -1.0d;
-                if (u >= 0.0 )
-                {
-                    poly1.Vertexes.Add(py);
+                if (cornerEnd != null && !cutEnd)
+                {
+                    poly1.Vertexes.Add(cornerEnd);
+                }
+                else
+                {
+                    // At a cut corner this strip also covers the wedge up to the start of the next
+                    // shifted edge. The next strip begins at that same point, so no gap is left.
+                    if (cutEnd)
+                    {
+                        poly1.Vertexes.Add(newSegments[k].P1);
+                    }
+                    poly1.Vertexes.Add(newSegments[j].P2);
+                }
+                // The wedge of a cut corner at the edge start belongs to the previous strip.
+                if (cornerStart != null && !cutStart)
+                {
+                    poly1.Vertexes.Add(cornerStart);
                 }
                 else
                 {
@@ -279,6 +301,46 @@
                 }
             }
             return imax;
+        }
+
+        /// <summary>
+        /// Crossing point of two offset lines, or null when they do not cross or the crossing lies
+        /// behind the start of line1.
+        /// </summary>
+        private Point GetOffsetCorner(Line line1, Line line2)
+        {
+            Point corner = line1.GetIntersectionPoint(line2);
+            if (corner != null && line1.GetPosition(corner) >= 0.0)
+            {
+                return corner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the corner projects away from vertex by more than miterLimit times the offset
+        /// distance. shifted1 and shifted2 are the shifted copies of the edges that end and start
+        /// at vertex; a null corner is never over the limit.
+        /// </summary>
+        private bool IsOverMiterLimit(Point corner, Point vertex, Segment shifted1, Segment shifted2, double offset, double miterLimit)
+        {
+            if (corner == null)
+            {
+                return false;
+            }
+            double x1 = shifted1.P2.x - shifted1.P1.x;
+            double y1 = shifted1.P2.y - shifted1.P1.y;
+            double x2 = shifted2.P2.x - shifted2.P1.x;
+            double y2 = shifted2.P2.y - shifted2.P1.y;
+            // The outline has a fixed direction, so the sign of the turn tells on which side the
+            // vertex projects. On the other side the shifted edges overlap and their crossing only
+            // trims them, so that corner is always kept.
+            double turn = x1 * y2 - y1 * x2;
+            if (turn * offset <= 0.0)
+            {
+                return false;
+            }
+            return corner.Distance2D(vertex) > miterLimit * Math.Abs(offset);
         }
     }
 
